When a WZ printout has several copies, later copies can come out differently from the first. The weight total is cleared only once for the whole run, so a second copy can start from the weight left by the previous one. A copy that starts under the dashed line and runs over onto another sheet still gets the next copy squeezed in below it, so that copy is likely to be split too. The half-sheet flag is also not cleared when a run starts. Every copy should start clean, and copies after such an overrun should start on new pages.

The copies of one document should differ only in their label and their place on the paper, but the present code lets state pass from one copy to the next. Three values are involved: `waga`, `pol_str` and the position test that decides whether the next copy shares the sheet. In all three cases the first copy gets correct treatment, and a later copy or a later run can inherit something it should not. I treat them as one problem, because the cure in each case is to settle what belongs to a single copy.

`waga` is set to `0.0M` before the loop and not again when a new pass begins. The first copy therefore starts from zero, while the second starts from whatever the first one left there. The printing steps probably add up row weights into it, and that still has to be checked. If they do, a document weighing 12.5 ends its first copy at 12.5 and its second at 25.0. With `waga` cleared at the top of each pass, both copies end at 12.5. If some step assigns the total outright instead, the extra reset does no harm.

I keep the assignment before the loop as well. With `i_kop` at 0 or less the loop body never runs, and anything that reads `waga` afterwards should still find zero, as it does today. `indobcy` is a different matter and must not be cleared for each pass. It records that something happened in any of the copies, so one reset before the loop is right for it.

The sharing decision looks only at where the copy ended: `poz_y < 142` together with `TKlient[29] == "O"`. That works for a copy that started at the top of a sheet and stayed on it. A copy that started under the dashed line begins at about y 147, so it can only end above 142 if it has moved on to another sheet. The present test reads that small value as free space and draws another dashed line. All copies carry the same document, so the next one, starting at the same height, most likely overruns as well.

Take a short document whose first copy ends at 130. Both the present and the new condition allow sharing, so the second copy starts under the line. Suppose it spills over and ends at 30 on the next sheet. Today 30 is below 142, so the third copy goes under the line again. In the new code `gora` and `pod_linia` are both true at that point, so `miesci_sie` becomes false and `pod_linia` is computed as false. The third copy then starts on a new page. A fourth copy does too, even though the third ends at 130 again, because `miesci_sie` stays false for the rest of the run.

Asking for a page number before and after each copy would be a more direct test, but nothing in this method uses such a call, and I do not want to assume one exists. The starting half and the ending position are enough for this case. They do not reveal a copy that starts at the top, fills more than a sheet and ends above 142, so that case keeps its present treatment. I track the starting half in a local variable instead of reading `pol_str` back, because `pol_str` is a member that other steps may also touch.

`pol_str` itself needs a value before the first copy. It outlives the method, and a run whose last copy was printed in the lower half probably leaves it true. If the same report object is run again, the first copy would begin with the flag still set. I clear it before `PartAdd` and `Header`, so that nothing started from there sees the old value. `A00` calls `A09()` without arguments, and that call stays valid.

A test should print three copies with sharing allowed and make the second one spill over, then check that the third starts on a new page. It should also check that two copies which do fit still share a sheet, and that the weight is equal on every copy. A second run on the same object should start with `pol_str` false. Single-copy printouts never reach the sharing decision, so their layout can change only through that initial reset.

@@ -1,8 +1,10 @@
 /*
  * Prints the report once per copy, with the count taken from TKlient[27]. The first pass is
  * labelled "ORYGINAŁ" and every later pass "KOPIA". Between copies, the next copy goes under a
- * dashed line on the same sheet or onto a new page. After all copies, amount columns are formatted
- * and the "Indeks obcy" column is hidden unless indobcy was set.
+ * dashed line on the same sheet or onto a new page. Once a copy started under the dashed line has
+ * run over onto another sheet, all the copies after it start on new pages. Each copy starts with
+ * waga at zero. After all copies, amount columns are formatted and the "Indeks obcy" column is
+ * hidden unless indobcy was set.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
             if (panelNameMulti == "SR01VELSAVIKMulti") SaveView(":VELSAVIK_id", t_velsavik9[0]);
             else if (IsVar("SR01VELSAVIK.id")) SaveView(":VELSAVIK_id",GetVar("SR01VELSAVIK.id"));
             A90();
+            // pol_str keeps its value between runs, and the first copy is never under the dashed
+            // line, so clear it before anything is printed.
+            pol_str = false;
             AlgDruk = 44;
             PartAdd();
             orgkop = "ORYGINAŁ";
@@ -31,9 +36,18 @@
             waga = 0.0M;
             indobcy = 0;
 
+            // pod_linia: the current copy was started under the dashed line.
+            // miesci_sie: no copy started under the dashed line has run over onto another sheet.
+            bool pod_linia = false;
+            bool miesci_sie = true;
+
             for (var i = 0; i<i_kop; i++)
             {
                 ii = i;
+                // The weight belongs to a single copy, so it must not carry over from the previous
+                // one. indobcy is not cleared here, because it covers all the copies together.
+                waga = 0.0M;
+
                 // Only the first copy can start a fresh page, and only when b_start is positive.
                 if (b_start > 0 && (i == 0))
                 {
@@ -53,7 +67,19 @@
                 {
                     orgkop = "KOPIA";
                     poz_y = GetPosY();
-                    if ((poz_y < 142) && (TKlient[29] == "O"))
+                    bool gora = (poz_y < 142);
+
+                    // A copy started under the dashed line begins at about y 147. If it ends above
+                    // 142, it has run over onto another sheet. The copies have the same content, so
+                    // the next ones would not fit under the line either.
+                    if (pod_linia && gora)
+                    {
+                        miesci_sie = false;
+                    }
+
+                    // From here on pod_linia describes the next copy.
+                    pod_linia = gora && miesci_sie && (TKlient[29] == "O");
+                    if (pod_linia)
                     {
                         Draw("STR", "- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -", "Arial", 12, 2, 0, 0, 0, 5, 145, 0);
                         // This moves down to y 147. For example, poz_y 100 moves 47.
